The account list gives the view no way to tell whether there is a selected account to delete, and deleting the selection goes ahead regardless. The view should be able to disable that action, staying current as selection changes or the list is cleared, and deleting without a listed selection should do nothing.

DeleteSelectedItem passes ActiveItem, cast to IAccountViewModel, straight to RemoveItem. Nothing checks first that an account is selected, and nothing bindable tells the view when the action makes sense. With no active item the argument is null, and RemoveItem probably fails on it because it needs a real editor to delete. DeleteItem sits beside it and handles a parameter, so the selection-based path is the one that needs an availability state.

Caliburn.Micro already has a convention for this: a boolean property named after the action with a Can prefix. I follow it with CanDeleteSelectedItem and have DeleteSelectedItem consult the same property, so a direct call and a disabled button agree. Testing only that the list has items, as ShowListView does, is not enough, because accounts can be loaded before any of them is activated. Testing only ActiveItem for null is not enough either: ClearAccounts empties Items without touching ActiveItem, so the conductor can probably still hold an editor that has left the list. The property therefore asks for an active item that is also in Items.

The value has to be announced whenever it can change. Overriding ChangeActiveItem covers selection changes in one place, and raising the notification after the base call means the new active item is already set. ClearAccounts needs its own notification, since it changes the answer without changing the selection. The controller clears, adds and then selects, so a reload that brings accounts back is announced again when one is activated.

Take a list [A, B] with nothing active: today RemoveItem receives null, whereas now the property is false and the call returns. With B active, the property is true and B goes to RemoveItem as before. Tests should pin both cases, a clear while A is active, and the change notifications. Whether the delete control in the view picks up the guard by convention still has to be checked.

@@ -81,6 +81,7 @@
         public void ClearAccounts()
         {
             Items.Clear();
+            NotifyOfPropertyChange(() => CanDeleteSelectedItem);
             NotifyOfPropertyChange(() => BorderThickness);
             NotifyOfPropertyChange(() => ShowAddButton);
             NotifyOfPropertyChange(() => ShowListView);
@@ -254,8 +255,29 @@
                 this.RemoveItem(account);
             }
         }
+
+        /// <summary>
+        /// Guard for DeleteSelectedItem. The active item must also be in the list, because
+        /// clearing Items does not reset ActiveItem.
+        /// </summary>
+        public bool CanDeleteSelectedItem
+        {
+            get
+            {
+                return ActiveItem != null && Items.Contains(ActiveItem);
+            }
+        }
+
+        protected override void ChangeActiveItem(IScreen newItem, bool closePrevious)
+        {
+            base.ChangeActiveItem(newItem, closePrevious);
+            NotifyOfPropertyChange(() => this.CanDeleteSelectedItem);
+        }
+
         public void DeleteSelectedItem()
         {
+            if (!CanDeleteSelectedItem) return;
+
             this.RemoveItem(this.ActiveItem as IAccountViewModel);
         }
 
